LocalizeControl can only localize properties that accept a string. A resource entry that targets any other kind of property, such as a button's Size or Width, makes the call throw, although translated captions often need a wider button or a different font. Resource files should be able to give such properties as text, written in culture-independent form, for example "120, 30" for a Size. Text that does not fit its property should leave that property alone and must not fail the call. String properties, the priority of resource sources and the handling of non-string resources must stay as they are.

The problem sits in SetPropertyValue. It looks for the first public writable instance property with the requested name and passes the received value straight to pi.SetValue. Its own summary admits the limit: the value is a string, so the property's type must accept one for SetValue to succeed. That is fine for Text, but reflection does not parse text. A string given to an Int32 or Size property ends in an ArgumentException.

The collecting code does nothing to prevent this. Each of the three collection steps keeps every string value whose key starts with resourceStringsPrefix, and none of them looks at the type of the property that the key will reach. An entry for a Size is therefore collected as readily as an entry for a Text. I see no catch around pi.SetValue or around the SetPropertyValue call, so one such entry probably also leaves later entries unapplied.

This matters because localization is rarely about captions alone. A translation that is much longer than the source text needs a wider button, and some scripts need another font. The key format already expresses this: the last segment names a property, and nothing in the format says that the property must be a string. What is missing is only the step from text to the property's type.

I take that step with TypeConverter, which the platform provides for exactly this purpose. TypeDescriptor.GetConverter returns a converter for a type, and the usual Windows Forms property types, such as Size, Font, Color and enums, have converters that read strings. The alternative is a switch over a handful of types in this class, but it would cover less and would need a new case for each further type. The only extra import is System.ComponentModel.

The conversion goes into a helper, TryConvertValue, that SetPropertyValue calls with pi.PropertyType. Its first check is whether the property type is assignable from String. If it is, the text passes through untouched and no converter is involved. This keeps string properties exactly as they are, and it also covers properties declared as Object, which accept a string today and must still receive that same string.

The culture used for parsing needs a decision. The call already has a culture, so parsing with it looks natural, but it would make the same text mean different things in different files. A German list separator is a semicolon, for example, so "120, 30" would not parse as a Size there. An entry inherited from a parent culture would also be read by the child's rules. I therefore use ConvertFromInvariantString, so that one notation is valid in every resource file.

Take an entry whose remaining path is "btnOk.Size" and whose text is "120, 30". Under the present lines, SetPropertyValue finds the Size property and calls pi.SetValue with the string, which throws ArgumentException. Under the new lines, the Size converter reads the text by invariant rules and returns a Size of 120 by 30, and pi.SetValue receives that object. An entry "btnOk.Text" with the text "OK" reaches pi.SetValue as the same string before and after.

Now take "btnOk.Width" with the text "wide". Today this throws as well, because the property is an Int32. In the new code the converter fails, the helper catches the exception and reports that there is no value, and SetPropertyValue returns without touching Width. I prefer skipping to throwing here because a property name that does not exist is already ignored silently. A typing mistake in a translation should not be worse than a misspelled key.

The catch covers only the conversion. Number converters wrap their failures in a plain Exception, so a narrow list of exception types would miss some of them, and a general catch is justified. The pi.SetValue call stays outside it. If a property setter rejects a converted value, that exception still reaches the caller as it does now, and I do not want to hide faults in the control itself.

Empty text needs care too. Some converters, including the one for Size, return null for an empty string instead of throwing. Passing null to SetValue for a value type would set the default value, so an empty entry would collapse the control to a zero size. I treat a null result as no value and leave the property alone. An empty string for Text is not affected, because it never reaches a converter and still clears the caption.

The same filtering loop appears three times in the collection code: keep string entries under the prefix, and let the first source win. Now that the entries feed more than captions, I want this rule stated once, so the three copies become calls to a helper, CollectValues. It ignores a null ResourceSet, which replaces the null check in front of each copy. The order of the calls and the culture walks around them do not change, so priorities stay the same.

I considered collecting typed resources as well, for instance a Size stored as an object. I decide against it. Non-string entries are ignored today, and files may contain some that nobody expects to be applied, so honouring them would alter existing forms without warning. Text entries for non-string properties carry no such risk, because today they can only fail. CollectValues therefore keeps the filter on string values.

Two limits follow from this design. The winning text is chosen before conversion, so if "de-AT" supplies unusable text for a key, the property keeps its current value and the "de" entry is not tried. Also, a path such as "btnOk.Size.Width" goes through a Size, which is a structure, so the assignment lands on a boxed copy and has no effect on the button. Resource authors should name Width or the whole Size on the control.

Tests should pin down a Size from "120, 30" while a culture with a different list separator is current, an Int32 from "120", and an enum from its member name. They should check that "wide" and an empty string leave Width unchanged and that an entry for Text in the same file is still applied. A further case should give one key in both "de-AT" and "de" and expect the "de-AT" value. A string assigned to an Object property should arrive unconverted.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Resources;
 using System.IO;
@@ -587,11 +588,58 @@
             return null;
         }
         /// <summary>
-        /// Sets the first public writable instance property with exactly this name and silently
-        /// does nothing when none exists. The value passed in is a string, so the property's type
-        /// must accept one for SetValue to succeed.
-        /// </summary>
-        private static void SetPropertyValue(Object c, String memberName, Object value)
+        /// Adds the string entries of rs whose keys start with prefix. Keys already collected keep
+        /// their value, so callers must pass resource sets in priority order; a null set adds
+        /// nothing. Non-string resources such as images are ignored.
+        /// </summary>
+        private static void CollectValues(ResourceSet rs, String prefix, Dictionary<String, String> values)
+        {
+            if (rs == null)
+            {
+                return;
+            }
+            foreach (DictionaryEntry de in rs)
+            {
+                String key = de.Key as string;
+                String value = de.Value as string;
+                if (key != null && value != null && key.StartsWith(prefix) && !values.ContainsKey(key))
+                {
+                    values.Add(key, value);
+                }
+            }
+        }
+        /// <summary>
+        /// Converts resource text to the given property type. Types that accept a string get the
+        /// text itself; others are parsed by their TypeConverter with invariant culture rules, so
+        /// the notation is the same in every resource file. Returns false when the text gives no
+        /// value.
+        /// </summary>
+        private static Boolean TryConvertValue(Type targetType, String text, out Object value)
+        {
+            if (targetType.IsAssignableFrom(typeof(String)))
+            {
+                value = text;
+                return true;
+            }
+            try
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+                value = converter.CanConvertFrom(typeof(String)) ? converter.ConvertFromInvariantString(text) : null;
+            }
+            catch
+            {
+                value = null;
+            }
+            // Some converters return null for empty text; SetValue would turn that into a default
+            // value such as an empty Size, so null counts as "no value".
+            return value != null;
+        }
+        /// <summary>
+        /// Sets the first public writable instance property with exactly this name, converting the
+        /// text to the property's type. Silently does nothing when no such property exists or the
+        /// text cannot be converted; exceptions thrown by the property setter are not caught.
+        /// </summary>
+        private static void SetPropertyValue(Object c, String memberName, String value)
         {
             Type t = c.GetType();
             PropertyInfo[] pia = t.GetProperties(BindingFlags.Public | BindingFlags.Instance);
@@ -605,7 +653,11 @@
                 {
                     continue;
                 }
-                pi.SetValue(c, value, null);
+                Object converted;
+                if (TryConvertValue(pi.PropertyType, value, out converted))
+                {
+                    pi.SetValue(c, converted, null);
+                }
                 return;
             }
         }
@@ -839,24 +891,7 @@
                             // createIfNotExists true loads the set when needed, while tryParents
                             // false leaves parent fallback to this loop, which keeps the priority
                             // order under its control.
-                            ResourceSet rs = um.GetResourceSet(ci, true, false);
-                            if (rs != null)
-                            {
-                                foreach (DictionaryEntry de in rs)
-                                {
-                                    String key = de.Key as string;
-                                    if (key != null)
-                                    {
-                                        String value = de.Value as string;
-                                        // Only string values under the prefix are kept, so
-                                        // non-string resources such as images are ignored.
-                                        if (value != null && key.StartsWith(resourceStringsPrefix) && !values.ContainsKey(key))
-                                        {
-                                            values.Add(key, value);
-                                        }
-                                    }
-                                }
-                            }
+                            CollectValues(um.GetResourceSet(ci, true, false), resourceStringsPrefix, values);
                         }
                         cn = StringsManager.GetParentCulture(cn);
                     }
@@ -868,22 +903,7 @@
                 // GetCustomString.
                 while (cn != null)
                 {
-                    ResourceSet rs = GetDefaultResourceSet(stringsType, cn);
-                    if (rs != null)
-                    {
-                        foreach (DictionaryEntry de in rs)
-                        {
-                            String key = de.Key as string;
-                            if (key != null)
-                            {
-                                String value = de.Value as string;
-                                if (value != null && key.StartsWith(resourceStringsPrefix) && !values.ContainsKey(key))
-                                {
-                                    values.Add(key, value);
-                                }
-                            }
-                        }
-                    }
+                    CollectValues(GetDefaultResourceSet(stringsType, cn), resourceStringsPrefix, values);
                     cn = StringsManager.GetParentCulture(cn);
                 }
             }
@@ -898,21 +918,7 @@
                     {
                         rs = GetC1BuiltinResourceSet(stringsType, cn);
                     }
-                    if (rs != null)
-                    {
-                        foreach (DictionaryEntry de in rs)
-                        {
-                            String key = de.Key as string;
-                            if (key != null)
-                            {
-                                String value = de.Value as string;
-                                if (value != null && key.StartsWith(resourceStringsPrefix) && !values.ContainsKey(key))
-                                {
-                                    values.Add(key, value);
-                                }
-                            }
-                        }
-                    }
+                    CollectValues(rs, resourceStringsPrefix, values);
                     cn = StringsManager.GetParentCulture(cn);
                 }
             }
@@ -933,7 +939,8 @@
                 if (localizationRoot != null)
                 {
                     // The last segment names the property set on the object reached by the walk.
-                    // Example: "btnOk.Text" sets Text on the object held in btnOk.
+                    // Example: "btnOk.Text" sets Text on the object held in btnOk, and "btnOk.Size"
+                    // with the text "120, 30" sets its Size.
                     SetPropertyValue(localizationRoot, memberSequence[memberSequence.Length - 1], value);
                 }
             }
